Scroll lists built through the shared scroll-view helper can only be laid out as one downward column: every clone gets its own row, and the scroll collider is stretched for that many rows. Panels that want tiles side by side, such as an item grid, have to lay them out themselves or waste space. The helper should also be able to place clones in rows of several columns with a chosen horizontal spacing, sizing the collider by row count. Every existing call must keep producing exactly the same single-column layout.

Today SetScrollViewElements finds the "Scroll View/FirstElementPosition" marker and the "Scroll View/ScrollViewCollider_sprite" collider under the panel. It computes a vertical scale as totalElmentAmount times elementInterval divided by the collider's height, raising it to 1 when smaller. It then clones the prefab totalElmentAmount times, each one elementInterval lower than the last. The layout is hard-wired into two places: the loop offset, new Vector3(0, elementInterval * -1 * i, 0), and the scale formula, which treats each element as a full row. Nothing lets a caller put two or more elements on the same row.

This is a real gap for the file's job. The method exists so that panels do not hand-roll scroll layouts, and many panel scripts already call it: mail, blacksmith, the map choosers, package, skill, fuBen, auction, shop and leaderboard. A package or shop screen is the kind that usually wants a grid. Without support here, such a panel either accepts a long single column or duplicates the positioning and the collider stretch itself. That duplicate would drift from this code.

I add a second SetScrollViewElements overload with two more parameters: columnAmount and columnInterval. The existing five-parameter signature stays and delegates to it with one column and zero column spacing. All current callers compile unchanged and hit the same code path. I considered adding optional parameters to the existing method instead. But an overload keeps the old signature binary-compatible for anything already built against it, and the method already takes plenty of positional arguments.

The new method computes a row count and uses it wherever the old code assumed one element per row. Placement is row-major. Element i goes to row i / columnAmount and column i % columnAmount. Its position is the first element position plus columnInterval times the column to the right and elementInterval times the row downward. I put the position math in a small static GetGridPosition helper and the ceiling division in GetRowAmount. Each is then written once and is easy to check in isolation. Both are private statics, so no caller sees them.

The collider scale now uses rowAmount times elementInterval over scrollCollider.size.y, still raised to 1 when below. That is the point of the change for the scroll behaviour: a grid of 12 elements in 3 columns is only 4 rows tall. Stretching the collider for 12 rows would let the list scroll far past its last row. The horizontal scale stays at 1. A grid here is meant to fit the panel's width, and only vertical scrolling is stretched, as before.

Take 12 elements, interval 100 and collider height 400. In one column, both the old and the new code give 1200/400 = 3 and place clones at y0, y0-100, down to y0-1100 with no x offset. With columnAmount 3 and columnInterval 150, the new code gives 4 rows and a scale of 400/400 = 1. Element 4 sits at x0+150, y0-100, and element 11 sits at x0+300, y0-300.

Uneven counts need the ceiling. With 12 elements in 5 columns, GetRowAmount gives (12 + 4) / 5 = 3 rows, and the last row holds only two clones, at columns 0 and 1. Plain integer division would say 2 rows and under-stretch the collider, cutting off the partial row. When columnAmount exceeds the element count, for example 3 elements in 5 columns, there is one row and the scale is raised to 1 if the collider is taller than one interval.

A columnAmount of 0 would divide by zero in both helpers. I treat 0 and negative values as a single column, clamping before the row count is taken. A zero or negative column count has no sensible other meaning, and falling back to the existing layout is the least surprising result. columnInterval is not clamped. A negative value simply lays columns out to the left, which is a legitimate choice for a right-anchored first position.

For a column amount of 1 the new path must match the old one exactly, because the old overload now routes through it. GetRowAmount(n, 1) is n, so the scale formula becomes n times elementInterval over the height, as before. Row is i and column is 0, so the offset is Vector3(0, elementInterval * -1 * i, 0) plus a zero x term. The array length, the clone order and the InstantiateUI call are unchanged. Each clone is still parented with unit local scale and the computed local position. A totalElmentAmount of 0 still gives an empty array and a scale raised to 1.

A few comments have to follow. The file header says SetScrollViewElements lays out a downward column, which becomes incomplete, so I mention the grid there. The worked example above the scale formula talks only of elements. I reword it in terms of rows, keep the existing single-column numbers and add the 3-column case, so the comment stays true. The new overload gets a short comment on its parameters, and the old one notes that it means one column.

The rest of the method stays as it is. That includes the repeated transform.Find for the collider sprite when its scale is set, and the assumption that both child paths exist. Those behaviours are not what this task is about, and any panel calling the old overload relies on them working as they do now. openLabel, GetInstance and InstantiateUI are untouched.

A test should pin down several things. The five-parameter call must give the same positions and collider scale as before for, say, 12 elements at interval 100 against a 400-high collider. A 3-column grid of 12 must give 4 rows, scale 1, and clone 4 at one column interval right and one row interval down. A 5-column grid of 12 must give 3 rows. A columnAmount of 0 must behave exactly like one column. A count of zero must still return an empty array with scale 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created shared instance and a static reference to the scene object named UI
  * Root, which openLabel searches to activate child objects. InstantiateUI clones a prefab under a
- * parent in local space, and SetScrollViewElements uses it to lay out a downward column of clones
- * and stretch a scroll collider to fit. uiRoot must be set by Start or by the first GetInstance
+ * parent in local space, and SetScrollViewElements uses it to lay out clones in a downward column,
+ * or row by row in several columns, and stretch a scroll collider to fit the rows. uiRoot must be
+ * set by Start or by the first GetInstance
  * call before openLabel runs.
  */
 using UnityEngine;
@@ -94,12 +95,29 @@
 
     public GameObject[] SetScrollViewElements(GameObject prefab, GameObject parent, GameObject thisGameObject, int totalElmentAmount, int elementInterval)
     {
+        // A single column: every element gets its own row and no horizontal offset.
+        return SetScrollViewElements(prefab, parent, thisGameObject, totalElmentAmount, elementInterval, 1, 0);
+    }
+
+    // Lays the clones out row by row: columnAmount clones per row, columnInterval apart to the right,
+    // and rows elementInterval apart downward. A columnAmount below 1 is treated as one column.
+    public GameObject[] SetScrollViewElements(GameObject prefab, GameObject parent, GameObject thisGameObject, int totalElmentAmount, int elementInterval, int columnAmount, int columnInterval)
+    {
         Transform tmpFirstElement = thisGameObject.transform.Find("Scroll View/FirstElementPosition");
         BoxCollider scrollCollider = thisGameObject.transform.Find("Scroll View/ScrollViewCollider_sprite").GetComponent<BoxCollider>();
 
-        // Example: 12 elements at interval 100 with collider height 400 give 1200/400 = 3, and the
-        // clones sit at y0, y0-100, down to y0-1100; 3 elements give 0.75, which is raised to 1.
-        float scrollViewScaleValue = ((float)totalElmentAmount * elementInterval) / scrollCollider.size.y;
+        // Fewer than one column makes no sense, so such values fall back to a single column.
+        if (columnAmount < 1)
+        {
+            columnAmount = 1;
+        }
+        int rowAmount = GetRowAmount(totalElmentAmount, columnAmount);
+
+        // The collider stretches over the rows, not the elements. Example: 12 elements at interval 100
+        // in one column with collider height 400 give 1200/400 = 3, and the clones sit at y0, y0-100,
+        // down to y0-1100; the same 12 in 3 columns make 4 rows and give 400/400 = 1; 3 elements in
+        // one column give 0.75, which is raised to 1.
+        float scrollViewScaleValue = ((float)rowAmount * elementInterval) / scrollCollider.size.y;
         if (scrollViewScaleValue < 1)
         {
             scrollViewScaleValue = 1;
@@ -111,11 +129,28 @@
 
         for (int i = 0; i < totalElmentAmount; i++)
         {
-            Vector3 tmpPosition = tmpFirstElement.localPosition + new Vector3(0, elementInterval * -1 * i, 0);
+            Vector3 tmpPosition = GetGridPosition(tmpFirstElement.localPosition, i, columnAmount, elementInterval, columnInterval);
             tmpElement[i] = InstantiateUI(prefab, parent, tmpPosition);
         }
 
         return tmpElement;
 
     }
+
+    // Row-major placement: index 0 sits at the first element position, columns step to the right by
+    // columnInterval and rows step downward by elementInterval. With one column this is the plain
+    // downward list, y0, y0-elementInterval, and so on.
+    static Vector3 GetGridPosition(Vector3 firstPosition, int index, int columnAmount, int elementInterval, int columnInterval)
+    {
+        int row = index / columnAmount;
+        int column = index % columnAmount;
+        return firstPosition + new Vector3(columnInterval * column, elementInterval * -1 * row, 0);
+    }
+
+    // Rows needed for the elements, counting a partly filled last row: 12 elements in 5 columns
+    // give 3 rows, 12 in 1 column give 12.
+    static int GetRowAmount(int totalElmentAmount, int columnAmount)
+    {
+        return (totalElmentAmount + columnAmount - 1) / columnAmount;
+    }
 }
